The graphics quality menu only cycles forward, so going back one step means pressing through every other choice. Hiding the menu after any press also shows the "changed" popup, even when the choice would set the level that is already active. Examples are stepping round to the start, picking the level that matches the benchmark, or picking Default with no benchmark saved. Menus should accept an optional second button that steps backwards, wrapping at both ends. The popup should appear only when confirming would change the quality level or rerun the benchmark.

Today the menu keeps one `action` value and one `settingsChanged` flag. `OnSettingChanged` is the only handler that moves the choice. It runs on release of `SettingBtn`, sets the flag and steps forward with `action == Actions.Next_Gen ? Actions.Default : action + 1`. When the interceptor fires, `WhenSettingsAreHiding` checks only the flag. Any single press therefore guarantees a popup and a call to `InvokeAction` on OK, whatever the choice has become.

The header comment already promises more than that. It says a popup appears "if the choice changed", but the code tests "if the button was ever released". Take a benchmark of High with High active. `SetBaseAction` maps that to `Default`. A player who presses six times goes Default, Detect_Settings, Low, Medium, High, Next_Gen and back to Default. Today they get "Graphic quality changed", and OK restores High, which was already active. The same happens after four presses that land on `High`. The label shows a different name, but the level it selects equals `ActiveQuality`, so the popup describes a change that does not happen. With no benchmark saved, landing on `Default` is worse: the popup claims a change, and OK only logs that the benchmark stored nothing.

The fix is to say, in one place, which level a choice would set. I plan a static helper that returns a nullable level. `Default` gives whatever `QualityManager.LoadBenchmarkedQuality()` returns, which is probably a nullable `QualityLevel` given the `== null` and `.Value` use around it. The four named choices give their fixed levels. `Detect_Settings` gives null, because its level is unknown until the benchmark runs. A second static predicate builds on it. `Detect_Settings` always counts as a change, since it reruns the benchmark. Any other choice counts only when it resolves to a level different from `ActiveQuality`. A null result counts as no change, because applying it would set nothing.

I keep `settingsChanged` and make the hiding check require both the flag and a real change. Dropping the flag looks tempting but is wrong. `SetBaseAction` leaves `Default` in place when the active level matches none of the four cases. If a benchmark exists in that situation, `Default` would resolve to a level different from the active one. The popup would then appear on a menu nobody touched. The flag still means "the player pressed something", and the predicate means "and it matters". The doc comment on the flag needs rewording to say this.

`InvokeAction` has its own switch that repeats the action-to-level mapping. Leaving it would keep two tables that must agree. I route it through the same helper instead. `Detect_Settings` still calls `GameManager.Instance.LoadBenchmark()` and returns. Everything else resolves through the helper. A null result logs the same message as today and returns without touching `ActiveQuality`, and any level is assigned through the setter. For the six declared values the outcome matches the present switch exactly: `Default` with no benchmark logs and does nothing, and the named levels set their level. Its doc comment stays true, and so does the note on `ActiveQuality` that every level-picking branch goes through the setter. The method is public and static, so its signature stays.

For stepping backwards I add an optional public `HUDButton` beside `SettingBtn`. It is optional because existing scenes do not assign it. `OnEnable` and `OnDisable` check it for null before subscribing or unsubscribing, and menus without it cycle forward exactly as now. Both directions go through one private stepping method taking a signed delta. It sets the flag, wraps the index over the number of `Actions` values and refreshes the label. I compute that count once with `Enum.GetValues`, from the `System` namespace the file already imports. It depends on the enum keeping its default sequential numbering, so the step comment now states the order and both wrap points.

I considered the obvious alternative: remember the choice at enable time and show the popup only when `action` differs from it. That handles the full loop back, but not the `High` versus `Default` case. There, the names differ but the level does not, so comparing resolved levels is the more honest test. It also covers `Default` with no benchmark, which a name comparison would still let through.

The forward handler keeps its `Debug.Log` line, and the backward handler uses the same message. A press in either direction leaves the same trace as before.

Now the first example under the new lines. Benchmark High, active High, so the starting choice is `Default`. Six forward presses bring it back to `Default`. The flag is true, and the predicate resolves `Default` to High, which equals `ActiveQuality`. No popup appears and nothing is applied. Today the popup appears and OK reapplies High. Four presses to `High` behave the same way under the new lines: no popup.

Now the backward button. With the same starting state, one release moves `Default` to `Next_Gen`, because the index goes from 0 to -1 and wraps to 5. `Next_Gen` resolves to `VeryHigh`, which differs from High. The popup shows "Graphic quality changed", and OK sets `VeryHigh` through `InvokeAction`. One further release moves back to `High`, and hiding then shows nothing. Picking `Detect_Settings` still shows the benchmark text from `DescriptionOf` and still runs the benchmark on OK.

There is one behaviour a player will notice. With no benchmark saved, choosing `Default` and hiding the menu no longer shows a popup. Today it shows a popup whose OK does nothing but log, so losing it removes a misleading message. The task states this explicitly. The label, localization keys and popup texts are unchanged. Nothing written to saved settings changes, because levels are still stored only through `ActiveQuality`.

The header comment describes the flow, so it gets rewritten. It now mentions the optional backward button, the stricter popup condition, and that both buttons are subscribed and unsubscribed. Every other comment I touch is either reworded to match or stays accurate as it is.

Tests should pin down a few cases. Stepping forward from `Next_Gen` gives `Default`, and stepping back from `Default` gives `Next_Gen`. Six steps either way return to the start. The predicate is false for a choice resolving to the active level, false for `Default` with no benchmark, and always true for `Detect_Settings`. An untouched menu shows no popup even when `Default` would resolve to a different level. `InvokeAction` still sets each named level and leaves the level alone for `Default` without a benchmark.

@@ -1,17 +1,23 @@
 /*
  * Drives a graphics quality setting: each release of the setting button moves the choice one step
- * through the Actions values and shows it on the label. Nothing is applied until the interceptor
- * button is pressed, which signals the settings are hiding. On that press, if the choice changed,
- * a popup appears whose callback applies the choice through the static InvokeAction. InvokeAction
- * either sets a fixed quality level, restores the stored benchmark result, or asks GameManager to
- * run the benchmark. OnEnable picks the starting choice and subscribes both button events;
- * OnDisable unsubscribes them.
+ * forward through the Actions values, and each release of the optional previous button moves it one
+ * step back; the label shows the current choice. Nothing is applied until the interceptor button is
+ * pressed, which signals the settings are hiding. On that press, if the choice was touched and would
+ * actually change the quality level (or asks for a benchmark), a popup appears whose callback applies
+ * the choice through the static InvokeAction. InvokeAction either sets a fixed quality level,
+ * restores the stored benchmark result, or asks GameManager to run the benchmark. OnEnable picks the
+ * starting choice and subscribes the button events; OnDisable unsubscribes them.
  */
 using System;
 using UnityEngine;
 
 public class GraphicsQualityMenu : MonoBehaviour {
     public HUDButton SettingBtn;
+    /// <summary>
+    /// Optional. When assigned, each release steps the choice one value back, wrapping from Default
+    /// to Next_Gen. Menus without it keep the forward-only cycling.
+    /// </summary>
+    public HUDButton PreviousSettingBtn;
     public UILabel SettinglLabel;
     public bool isLabelLocalized;
     public HUDButton interceptor;
@@ -34,12 +40,18 @@
     }
 
     /// <summary>
-    /// Cleared on every enable and set on any setting button release, so hiding an untouched menu
-    /// shows no popup.
+    /// Cleared on every enable and set on any release of either setting button, so hiding an
+    /// untouched menu shows no popup. A touched menu still shows none when the choice resolves to
+    /// the level already active; see IsRealChange.
     /// </summary>
     private bool settingsChanged;
 
     private Actions action;
+
+    /// <summary>
+    /// Number of Actions values; stepping wraps around it in both directions.
+    /// </summary>
+    private static readonly int ActionCount = Enum.GetValues(typeof(Actions)).Length;
 
     public enum Actions {
         Default, Detect_Settings, Low, Medium, High, Next_Gen
@@ -51,6 +63,9 @@
         SetLabelText();
         interceptor.OnButtonDown += WhenSettingsAreHiding;
         SettingBtn.OnButtonUp += OnSettingChanged;
+        if(null != PreviousSettingBtn) {
+            PreviousSettingBtn.OnButtonUp += OnPreviousSetting;
+        }
     }
 
     /// <summary>
@@ -89,19 +104,38 @@
         if(null != SettingBtn) {
             SettingBtn.OnButtonUp -= OnSettingChanged;
         }
+        if(null != PreviousSettingBtn) {
+            PreviousSettingBtn.OnButtonUp -= OnPreviousSetting;
+        }
     }
 
     private void OnSettingChanged() {
         Debug.Log("GraphicsQualityMenu settings changed");
+        StepAction(1);
+    }
+
+    private void OnPreviousSetting() {
+        Debug.Log("GraphicsQualityMenu settings changed");
+        StepAction(-1);
+    }
+
+    /// <summary>
+    /// Moves the choice by delta steps in enum declaration order (Default, Detect_Settings, Low,
+    /// Medium, High, Next_Gen), wrapping at both ends: Next_Gen + 1 is Default and Default - 1 is
+    /// Next_Gen. Relies on the enum keeping its default sequential values.
+    /// </summary>
+    private void StepAction(int delta) {
         settingsChanged = true;
-        // Relies on enum declaration order: Default, Detect_Settings, Low, Medium, High, Next_Gen,
-        // then back to Default.
-        action = action == Actions.Next_Gen ? Actions.Default : action + 1;
+        int index = ((int)action + delta) % ActionCount;
+        if(index < 0) {
+            index += ActionCount;
+        }
+        action = (Actions)index;
         SetLabelText();
     }
 
     private void WhenSettingsAreHiding() {
-        if(settingsChanged) {
+        if(settingsChanged && IsRealChange(action)) {
             // The choice is applied, and the window hidden, only inside the popup's callback, not
             // when the menu hides.
             InfoWindow.ShowPopup(() => {
@@ -112,6 +146,40 @@
     }
 
     /// <summary>
+    /// The level a choice would set: Default gives the stored benchmark result, or null when none
+    /// is saved; Detect_Settings gives null because its level is only known after the benchmark.
+    /// </summary>
+    private static QualityManager.QualityLevel? TargetQualityOf(Actions action) {
+        switch(action) {
+            case Actions.Default:
+                return QualityManager.LoadBenchmarkedQuality();
+            case Actions.Low:
+                return QualityManager.QualityLevel.Low;
+            case Actions.Medium:
+                return QualityManager.QualityLevel.Medium;
+            case Actions.High:
+                return QualityManager.QualityLevel.High;
+            case Actions.Next_Gen:
+                return QualityManager.QualityLevel.VeryHigh;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Detect_Settings always counts, since it reruns the benchmark. Any other choice counts only
+    /// when it resolves to a level different from the active one; Default with no benchmark saved
+    /// resolves to nothing and would change nothing, so it does not count.
+    /// </summary>
+    private static bool IsRealChange(Actions action) {
+        if(action == Actions.Detect_Settings) {
+            return true;
+        }
+        var target = TargetQualityOf(action);
+        return target != null && target.Value != ActiveQuality;
+    }
+
+    /// <summary>
     /// Underscores become spaces, so Next_Gen shows as "Next Gen"; when isLabelLocalized is set
     /// this string is also the localization key.
     /// </summary>
@@ -147,31 +215,16 @@
     /// no benchmark result is stored.
     /// </summary>
     public static void InvokeAction(Actions action) {
-        switch(action) {
-            case Actions.Default:
-                var benchmarkedQuality = QualityManager.LoadBenchmarkedQuality();
-                if(benchmarkedQuality == null) {
-                    Debug.Log("Benchmark nie zapisal zadnych ustawien.");
-                    return;
-                }
-                ActiveQuality = benchmarkedQuality.Value;
-                break;
-            case Actions.Detect_Settings:
-                GameManager.Instance.LoadBenchmark();
-                break;
-            case Actions.Low:
-                ActiveQuality = QualityManager.QualityLevel.Low;
-                break;
-            case Actions.Medium:
-                ActiveQuality = QualityManager.QualityLevel.Medium;
-                break;
-            case Actions.High:
-                ActiveQuality = QualityManager.QualityLevel.High;
-                break;
-            case Actions.Next_Gen:
-                ActiveQuality = QualityManager.QualityLevel.VeryHigh;
-                break;
-        }
+        if(action == Actions.Detect_Settings) {
+            GameManager.Instance.LoadBenchmark();
+            return;
+        }
+        var target = TargetQualityOf(action);
+        if(target == null) {
+            Debug.Log("Benchmark nie zapisal zadnych ustawien.");
+            return;
+        }
+        ActiveQuality = target.Value;
     }
 
     /// <summary>
